The description text for an adventure option is harder to follow than the rules behind it. The check for whether we are on the totals page is written in two places in different forms, the gambling check is repeated, one case calls the content writer with a null cost just to get no text, and both kinds of ordinary option end in the same call. Please simplify this so that each rule is stated once and the wording cases can be read side by side. Every option must keep exactly the text it produces today.

getDesc has three outcomes: no text, the totals text, or the text of an option still on offer. Today the no-text outcome for an "over" option with an input reward is reached by calling reloadDesc with a null cost and relying on its null check to append nothing. It works, but a comment is needed to explain a call whose whole purpose is to do nothing, and that is a sign the branch is the wrong shape.

The second problem is that the totals page is recognised twice. getDesc gets there when result is "over", inputReward is null and totalReward is set. reloadDesc then works it out again as result being "over" with totalReward set, leaving inputReward out. The shorter test is safe only because getDesc never passes a real cost when an input reward exists. Anyone changing one condition has to know about the other, so I want one definition, showsTotals, which includes all three parts.

showsTotals and isGambling should be computed on each read and not stored by the constructor. The rewards arrive through setters after construction, and result is a public writable field that can be turned into "over" later, so a value taken early could be stale by the time the text is read. As private getters they add nothing to what callers can use. The adventure dialogue binder makes the same choice when it picks a reward, inputReward first and then totalReward, so the combined condition agrees with how the result is displayed.

With that in place getDesc becomes two cases: the totals page writes the content with totalCost, and anything whose result is not "over" goes through the ordinary path. An "over" option that is not on the totals page matches neither and gives an empty string. In the ordinary path the gambling prefix is the only real difference between categories, so the content call can sit once after the gambling block. The prefix still comes first, and it still appears if the cost turns out to be null, because only reloadDesc looks at that.

In reloadDesc the three format calls differ only in their trailing arguments, yet each one localizes adventureConfig.Content and converts cost.Count for itself. I take those two values once and flatten the nested conditions into three sibling cases: not totals, gambling totals, other totals. I considered building an argument array and making a single AppendFormat call, but that hides which template slots belong to which case, and the comment above describes precisely those slots. Three short calls match that comment better.

Take a gambling totals page with 2 wins and 1 loss and a template that uses all four slots. At present the nested branch passes the cost count, the item title, 3 and 2; the flattened gambling case passes the same four in the same order. Now take an "over" option with an input reward. At present it goes through reloadDesc with null and returns an empty string; afterwards showsTotals is false and result is "over", so nothing is appended and the string is still empty. If both rewards were somehow set, the input reward wins before and after.

One thing I leave alone: _reward is fetched for every ordinary option although only gambling uses it. Moving it inside the gambling block would be tidy, but it would also stop a call into uiData for other categories. That lookup is probably a plain table read, but confirming it belongs to separate work, and this change should not alter which calls are made on uiData to fetch costs and rewards.

A test should pin the text for each case: an ordinary option, a gambling option with its prefix ahead of the content, gambling totals, other totals with totalCount in the third slot, and "over" with an input reward, with neither reward, and with a totalReward but a null totalCost. The last three should all be empty. It is also worth setting result to "over" after construction and checking that the text follows it.

@@ -32,6 +32,17 @@
 		get { return !string.IsNullOrEmpty(adventureConfig.Title) ? adventureConfig.Title : config.Title; }
 	}
 
+	// True for an "over" option that shows the totals. An input reward takes precedence over them.
+	private bool showsTotals
+	{
+		get { return result == "over" && inputReward == null && totalReward != null; }
+	}
+
+	private bool isGambling
+	{
+		get { return uiData.taskData.config.category == "gambling"; }
+	}
+
 	public TaskAdventureDialogueContentData(EducationData educationData, TaskAdventureConfig adventureConfig, TaskAdventureDialogueConfig config, TaskAdventureUIData uiData, string result) {
 		this.educationData = educationData;
 		this.adventureConfig = adventureConfig;
@@ -52,30 +63,24 @@
 
 	public string getDesc() {
 		StringBuilder stringBuilder = new StringBuilder();
-		// For an "over" option with an input reward, reloadDesc receives a null cost and appends
-		// nothing. Only the totals case adds the content line here.
-		if (result == "over") {
-			if (inputReward != null) {
-				reloadDesc(stringBuilder, null);
-			} else if (totalReward != null) {
-				reloadDesc(stringBuilder, totalCost);
-			}
-		} else {
+		// An "over" option has text only on the totals page. With an input reward, or with no
+		// reward at all, the description stays empty.
+		if (showsTotals) {
+			reloadDesc(stringBuilder, totalCost);
+		} else if (result != "over") {
 			ObjectKeyCount _cost = uiData.getCostObjectKeyCount(config);
 			ObjectKeyCount _reward = uiData.getRewardObjectKeyCount(config);
 			// Gambling options first add a line with the reward count and item title for a right
 			// guess and the count for a wrong guess. Both come from the tables at the current
 			// gamblingIndex.
-			if (uiData.taskData.config.category == "gambling")
+			if (isGambling)
 			{
 			ObjectKeyCount _reward1 = uiData.getRewardObjectKeyCount1(config);
 			        stringBuilder.Append(string.Format("事件奖励: 猜对{0}{1},猜错{2}", ObjectConvert.toMPString(_reward.Count),
                     Common.LocalizedStringForKey(_reward.ObjectConfig.Title),
                     ObjectConvert.toMPString(_reward1.Count)));
-                reloadDesc(stringBuilder, _cost);
-			} else {
-                reloadDesc(stringBuilder, _cost);
-            }
+			}
+			reloadDesc(stringBuilder, _cost);
 		}
 
 		return stringBuilder.ToString();
@@ -88,14 +93,14 @@
 			// Template arguments are {0} the cost count and {1} the cost item title. On the totals
 			// page, gambling adds {2} rounds played and {3} wins, so 2 wins and 1 loss give 3 and
 			// 2; other categories add {2} totalCount.
-			if (result == "over" && totalReward != null) {
-				if (uiData.taskData.config.category == "gambling"){
-					stringBuilder.AppendFormat(Common.LocalizedStringForKey(adventureConfig.Content), ObjectConvert.toMPString(cost.Count), str, uiData.gamblingSuccCount + uiData.gamblingFailCount, uiData.gamblingSuccCount);
-				} else {
-					stringBuilder.AppendFormat(Common.LocalizedStringForKey(adventureConfig.Content), ObjectConvert.toMPString(cost.Count), str, ObjectConvert.toMPString(totalCount));
-				}
+			string content = Common.LocalizedStringForKey(adventureConfig.Content);
+			string costCount = ObjectConvert.toMPString(cost.Count);
+			if (!showsTotals) {
+				stringBuilder.AppendFormat(content, costCount, str);
+			} else if (isGambling) {
+				stringBuilder.AppendFormat(content, costCount, str, uiData.gamblingSuccCount + uiData.gamblingFailCount, uiData.gamblingSuccCount);
 			} else {
-				stringBuilder.AppendFormat(Common.LocalizedStringForKey(adventureConfig.Content), ObjectConvert.toMPString(cost.Count), str);
+				stringBuilder.AppendFormat(content, costCount, str, ObjectConvert.toMPString(totalCount));
 			}
 		}
 	}
